Data stored in an RTree by passing a rectangle and an arbitrary object cannot easily be taken out again. Removal wants the stored tree item, but the tree creates that item itself and never hands it back, so a caller has to run a query and pick through the results to find it. Make it possible to remove such data by naming the data, with or without its rectangle, and learn whether anything was removed. Inserting data should also give the caller the stored item for exact removal later. Existing insert, query and delete calls must keep working.

The tree has two ways in and only one way out. A caller who has an IRTreeItem can insert it and later give the same object to Delete. A caller who has only a rectangle and some data uses the other Insert, which makes a new RTreeContainer, fills in data and rect, passes it to the single-item Insert and returns nothing. The container is a local variable there, so once the method ends the caller holds no reference to the thing that is actually in the tree.

That matters because Delete passes its argument straight to Engine.Delete. The engine wants the stored item, and probably recognises it by identity, so building a second container with the same rectangle and data is not something I want to tell callers to rely on. What remains is to query, cast each result to RTreeContainer, compare its data field and then delete. LocalClusterLayer already stores its clusters through the rectangle-and-data Insert and casts results back to RTreeContainer to reach them, so the pattern is in real use.

The smallest remedy is to return the container from that Insert. It costs one return statement and gives exact removal: whoever keeps the result can pass it to Delete and no search is needed. Callers that use the method as a plain statement compile as before. The return type is part of the compiled signature, though, so any assembly built against the void version has to be rebuilt; for code living in the same program I accept that.

Returning the container is not enough alone, because it obliges every caller to keep a second object beside its own data. Most callers think in terms of the data, so I also want removal by data. I add DeleteData in two forms, one taking a rectangle and the data, one taking only the data. The second searches BoundingBox.WorldBounds wrapped in an RTreeRect and forwards to the first, so there is a single path to reason about.

I considered making these overloads of Delete. The form with a rectangle would be harmless, but a Delete that takes a bare Object would sit next to the one that takes an IRTreeItem. If the user data happened to implement IRTreeItem, overload resolution would silently choose the item version and look for the data itself as a tree entry, not for the container around it. A separate name removes that trap, and using it for both forms keeps them together.

The search lives in a private helper, FindContainer, which runs QueryAbortable with a callback that remembers the first container holding the data and sets abort as soon as it has one. The abortable form suits this better than the enumerable one, since the point is to stop early. I keep the test for an already found container inside the callback as well, so that even if the engine delivers another item after the abort flag is raised, the first match stands.

Deletion happens only after the query has returned. Removing an item from inside the callback would alter the tree while the engine is still walking it, and I see no reason to depend on that being safe. Finding first and deleting second costs a second descent at most, and it lets DeleteData hand back whatever Delete reports, or false when the search finds nothing.

Matching uses Object.Equals, through a small internal method on RTreeContainer called Holds. Reference comparison would be wrong for value types: if 7 is inserted with a rectangle, it is boxed into the data field, and the 7 passed later is a different box. Equality handles that and strings too. It also copes with null, which the Insert accepts today without complaint, so a null stored with a rectangle can be removed by passing null. Classes that do not override Equals still match by reference.

The rectangle needs an honest description. I do not compare it with the stored one; it only limits where the search looks. Passing the rectangle used at insertion is the natural case, and one that covers it should serve equally. If equal data sits in several overlapping entries, one call removes one of them, and which one depends on the order in which the engine visits items. A caller who needs a particular entry has the returned container for that, and the comments say so.

Take a tree with "A" stored under one rectangle and "B" under another far away. Today, a caller with just "A" and its rectangle has no call that removes it directly. With the new code, DeleteData with that rectangle and "A" finds the container, passes it to Delete and returns the engine's answer, which should be true. Repeating the call finds no container and returns false. Asking for "C" without a rectangle looks through the world bounds, finds nothing and also returns false.

Two limits stay. Entries that are not RTreeContainer, such as items a caller implements itself, are skipped, because they have no separate data to compare; they still go through Delete. And since rect is a public field, a caller holding the returned container could change it while it is stored, which would leave the tree's idea of its position out of date. That is already possible with a container obtained from a query, but handing it out at insertion makes it easier, so the comment on Insert warns against it.

Tests should pin down that the container returned by Insert carries the given data and can be passed to Delete, that DeleteData removes exactly one of two equal entries per call, that a boxed number and a null both match, and that a plain IRTreeItem in the same area is left alone. One more case deserves checking against the engine: a rectangle with no width or height. Whether such an entry is found by querying with its own rectangle depends on how the engine treats touching edges, and the world-wide form is probably the safer choice there.

@@ -3,7 +3,8 @@
  * item's bounding box, and that node then splits and adds the item. Every query goes to the
  * engine. Plain result callbacks are wrapped in abortable callbacks that never abort, and
  * whole-tree queries use a rectangle built from BoundingBox.WorldBounds. RTreeContainer lets
- * arbitrary data be stored by pairing it with a rectangle.
+ * arbitrary data be stored by pairing it with a rectangle. Such data can be removed either through
+ * the container that Insert returns or by searching for the data itself with DeleteData.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
             }
         }
 
-        public void Insert(RTreeRect rect, Object data)
+        /// <summary>
+        /// Stores arbitrary data under a rectangle. The returned container is the item that is
+        /// actually in the tree, so it can be passed to Delete later. Its rect must not be changed
+        /// while it is stored.
+        /// </summary>
+        public RTreeContainer Insert(RTreeRect rect, Object data)
         {
             // Wraps the raw rectangle and data so they can be stored as an IRTreeItem.
             RTreeContainer c = new RTreeContainer();
@@ -64,6 +70,7 @@
             c.rect = rect;
 
             Insert(c);
+            return c;
         }
 
         public IEnumerable<IRTreeItem> Query()
@@ -95,6 +102,27 @@
             });
         }
 
+        /// <summary>
+        /// Finds the first container in the given area that holds the data, or null if there is
+        /// none.
+        /// </summary>
+        private RTreeContainer FindContainer(RTreeRect rect, Object data)
+        {
+            RTreeContainer found = null;
+            QueryAbortable(rect, delegate(IRTreeItem item, out bool abort)
+                {
+                    // Items that are not containers have no separate data and are passed over.
+                    RTreeContainer c = item as RTreeContainer;
+                    if (found == null && c != null && c.Holds(data))
+                    {
+                        found = c;
+                    }
+                    // One match is enough, so the query can stop there.
+                    abort = found != null;
+                });
+            return found;
+        }
+
         public void QueryAbortable(RTreeRect rect, RTreeAbortableResult result)
         {
             bool unused;
@@ -114,6 +142,32 @@
             return Engine.Delete(item, false);
         }
 
+        /// <summary>
+        /// Removes one entry that was stored with Insert(rect, data). The rectangle only limits
+        /// the search, so it should be the one used at insertion or one that covers it. If equal
+        /// data is stored several times in that area, a single entry is removed; use the container
+        /// returned by Insert to remove a particular one.
+        /// </summary>
+        /// <returns>True if the data was found and removed.</returns>
+        public bool DeleteData(RTreeRect rect, Object data)
+        {
+            // The item is deleted only after the query has ended, so the tree does not change
+            // while it is being searched.
+            RTreeContainer c = FindContainer(rect, data);
+            return c != null && Delete(c);
+        }
+
+        /// <summary>
+        /// Removes one entry holding the data, wherever it is in the tree. This is slower than
+        /// giving the rectangle. It is not an overload of Delete because data that is itself an
+        /// IRTreeItem would then be taken for a stored item.
+        /// </summary>
+        /// <returns>True if the data was found and removed.</returns>
+        public bool DeleteData(Object data)
+        {
+            return DeleteData(new RTreeRect(BoundingBox.WorldBounds), data);
+        }
+
         public void Dump(int level, StreamWriter wr)
         {
             Engine.Dump(level, wr);
@@ -123,6 +177,7 @@
     /// <summary>
     /// RTreeContainer is an object that can go into an RTree.
     /// It stores some user data along with a bounding box.
+    /// RTree.Insert(rect, data) creates and returns one, and RTree.DeleteData finds one by its data.
     /// </summary>
     public class RTreeContainer : IRTreeItem
     {
@@ -131,6 +186,15 @@
         public Object data;
         //user data
 
+        /// <summary>
+        /// Tells whether the given object equals the user data. Equals is used instead of a
+        /// reference comparison so that boxed values match, and null matches null.
+        /// </summary>
+        internal bool Holds(Object other)
+        {
+            return Object.Equals(data, other);
+        }
+
         public RTreeRect BoundingBox
         {
             get
